MicroDITelegram can describe a timed interval setting, but it only half supports one. The integer getters (Receiver, Sender, OnTime through ActiveIntervals) work only when a field holds a boxed int. A telegram built from received text probably holds strings, and then reading the setting throws InvalidCastException. Sending a setting means assembling an untyped Parameter list by hand, in the right order and with the date and time in the form Date reads back. Integer fields should read correctly from numeric text and other integral types. A complete setting should also be buildable from typed values, with a channel that cannot break the telegram.

Today every integer getter on this class is a plain unbox: `return (int)DataFields[n];`. That holds for the hand-built constructor, which stores `receiver`, `sender` and the default `0` as boxed ints. It does not hold for anything else. The comment above `OnTime` says so: a string or any other numeric type throws InvalidCastException. The raw-data constructor hands the text to the base class. The base class probably splits it on commas and keeps the pieces as strings. So a telegram received from the device is the one place where a full setting should appear, and it is exactly where `OnTime`, `Port` and the rest cannot be read.

Take a received line of the form `$PSUDI,1,2,R,2024-05-01,12:30:00,60,600,10,1,3,4,A`. If the base class stores the pieces as text, `DataFields[6]` is the string "60". `(int)DataFields[6]` then throws InvalidCastException. `Receiver` and `Sender` fail the same way on "1" and "2". `Date` already copes, because it calls ToString and TryParse, and `Channel` copes through ToString. The integer fields are the gap.

The second gap is the writing side. To send a setting today, a caller passes a `List<Object>` as `Parameter` and has to know the layout. Field 4 is a date split by '-', field 5 a time split by ':', fields 6 to 11 are ints in a fixed order, and field 12 is the channel. Nothing in the signature says any of this. A wrong order or a date formatted with the current culture only shows up later, when `Date` throws or a getter returns the wrong value.

For reading, I want one private helper that every integer getter calls with its index. A boxed int is returned as is. A string is parsed with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That allows surrounding whitespace and a sign, and it matches how the write strings are already formatted with the invariant culture. Other integral boxes (long, short, byte and their unsigned forms) go through `Convert.ToInt32`. A long outside the int range then throws OverflowException instead of silently wrapping. Anything else falls through to the old `(int)value` unbox on purpose. A null field still throws NullReferenceException and, say, a double still throws InvalidCastException, so behaviour changes only for the cases the task asks about.

For text that is not a whole number, I considered returning 0, the way `Date` does with TryParse. I reject that. `Date` gets away with it only because a zero month or day then makes DateTime throw. A zero `OnTime` or `Port` is a perfectly plausible value and would hide a corrupted telegram. The helper therefore throws FormatException and names the field index and the offending text. A string like "99999999999" fails TryParse, so it lands in the same FormatException rather than an OverflowException. The helper's summary states that.

I use the helper for `Receiver` and `Sender` as well as fields 6 to 11. They have the same unbox and the same failure on a received telegram. Leaving them as they are would mean a parsed telegram can report its setting but not who sent it. `Channel`, `Descriptor`, `Datadirection` and `Date` stay untouched, since they already go through ToString.

For writing, I add a constructor that takes the setting as typed values: a DateTime, the six integers in field order, and the channel. It ends with the same optional `hasChecksum`, `sender` and `receiver` as the existing constructor. It chains to that constructor with a list built by a static helper. The chain keeps one code path for the header, the `TalkerID`/`MessageType` assignment, `RequestLength` and `WriteLength`. The existing constructor sets `WriteLength = DataFields.Count`, so a built setting gets 4 + 9 = 13 fields. `WriteString` therefore emits all of them without any change to that getter, and the comment there (n items give 4 + n fields) stays true.

The alternative the code suggests is to fill in the empty private setters and assign properties one by one. I don't take it. The setters are private, so callers could not use them anyway. The list also has to exist at the right length before any setter could write index 12. Building the list in order and handing it to the existing constructor is simpler and keeps the field layout in one place.

The date goes in as `yyyy-MM-dd` and the time as `HH:mm:ss`, both with the invariant culture. That is exactly the shape `Date` splits and parses, so `Date` returns the constructed value to the second. Milliseconds are dropped, which the constructor summary says. A year below 1000 is zero-padded to four digits, and the parse turns "0999" back into 999, so that round-trips too.

The channel is the one free-text field, so it gets checked. A null channel throws ArgumentNullException. A channel containing ',', '*', '$', CR or LF throws ArgumentException. A comma would shift every following field. '*' would look like the start of the checksum, '$' like a new sentence start, and CR or LF would end the line early. An empty channel is allowed and simply produces an empty last field, which `Channel` returns as "". I do not invent range checks on the integers, because nothing in this class says what the device accepts.

Overload resolution needs a check. The new constructor starts with a DateTime, so `new MicroDITelegram()` and `new MicroDITelegram(true, 0, 0, new List<object>())` still bind to the old constructor. The existing test expecting `$PSUDI,0,0,R,0` from that call is unaffected. The raw-string constructor takes a single String and cannot collide either.

Here is an example with the new constructor. Take date 2024-05-01 12:30:15, onTime 60, totalIntervalTime 600, numberOfIntervals 10, finishAction 1, port 3, activeIntervals 0, channel "A" and default header values. `WriteString` gives `$PSUDI,0,0,W,2024-05-01,12:30:15,60,600,10,1,3,0,A` plus CR LF. Reading back, `OnTime` is 60, `Port` is 3, and `Date` is 2024-05-01 12:30:15. Because `RequestLength` is still 5, `RequestString` on the same object gives `$PSUDI,0,0,R,2024-05-01` plus CR LF, with the date as the fifth field rather than 0. The new constructor is meant for writes. A plain request should still come from the existing constructor with no Parameter, and I say this in the summary. The R/W overwrite of field 3 is untouched, so `Datadirection` still reports whichever string was read last.

Tests should pin down several things. Each integer getter should return the right value when the fields hold strings, including one with a leading minus and one with surrounding spaces. A non-numeric field should throw FormatException that mentions its index, and a boxed long out of range should throw OverflowException. A null field should still throw NullReferenceException and a boxed double InvalidCastException. The built setting should round-trip through `WriteString` and every getter. Finally, each reserved character in the channel should be rejected, and the existing request-string test should still pass.

@@ -2,6 +2,8 @@
  * Builds UDI read and write telegrams and reads a timed interval setting from UDI telegrams stored
  * as a positional field list. The header occupies fields 0 to 3 and the date and time fields 4 and
  * 5. The timing, action, port, active interval and channel values occupy fields 6 to 12.
+ * A complete setting can be built from typed values, and the integer fields are read whether they
+ * hold boxed numbers or the decimal text of a parsed telegram.
  * RequestString and WriteString both overwrite field 3 with R or W before joining fields with
  * commas, an optional checksum and CR LF. The direction reported afterwards therefore depends on
  * which of the two was read last.
@@ -61,6 +63,23 @@
             // for R andW....
             RequestLength = 5;
             WriteLength = DataFields.Count;
+        }
+
+        /// <summary>
+        /// Builds a telegram that carries a complete timed interval setting in fields 4 to 12, in
+        /// the layout the getters below read back. The date is written as yyyy-MM-dd and the time
+        /// as HH:mm:ss with the invariant culture, so Date returns the same value to the second;
+        /// milliseconds are dropped. WriteString then emits all 13 fields. RequestString still
+        /// sends only five fields, the fifth being the date, so plain requests should keep using
+        /// the constructor without Parameter.
+        /// </summary>
+        public MicroDITelegram(DateTime date, int onTime, int totalIntervalTime, int numberOfIntervals,
+            int finishAction, int port, int activeIntervals, String channel,
+            bool hasChecksum = false, int sender = 0, int receiver = 0)
+            : this(hasChecksum, sender, receiver,
+                BuildSettingFields(date, onTime, totalIntervalTime, numberOfIntervals,
+                    finishAction, port, activeIntervals, channel))
+        {
         }
 
         public string RequestString
@@ -131,7 +150,7 @@
         {
             get
             {
-                return (int)DataFields[1];
+                return ReadIntField(1);
             }
             private set
             {
@@ -143,7 +162,7 @@
         {
             get
             {
-                return (int)DataFields[2];
+                return ReadIntField(2);
             }
             private set
             {
@@ -190,9 +209,9 @@
         {
             get
             {
-                // Fields 6 to 11 must hold boxed ints; a string or any other numeric type throws
-                // InvalidCastException.
-                return (int)DataFields[6];
+                // Fields 6 to 11 may hold boxed integers or whole-number text; ReadIntField
+                // describes which values still throw.
+                return ReadIntField(6);
             }
             private set
             {
@@ -204,7 +223,7 @@
         {
             get
             {
-                return (int)DataFields[7];
+                return ReadIntField(7);
             }
             private set
             {
@@ -216,7 +235,7 @@
         {
             get
             {
-                return (int)DataFields[8];
+                return ReadIntField(8);
             }
             private set
             {
@@ -228,7 +247,7 @@
         {
             get
             {
-                return (int)DataFields[9];
+                return ReadIntField(9);
             }
             private set
             {
@@ -240,7 +259,7 @@
         {
             get
             {
-                return (int)DataFields[10];
+                return ReadIntField(10);
             }
             private set
             {
@@ -252,7 +271,7 @@
         {
             get
             {
-                return (int)DataFields[11];
+                return ReadIntField(11);
             }
             private set
             {
@@ -275,6 +294,65 @@
             }
         }
 
+        /// <summary>
+        /// Characters that frame an NMEA telegram and therefore must not appear inside a field.
+        /// </summary>
+        private static readonly char[] ReservedCharacters = { ',', '*', '$', '\r', '\n' };
+
+        /// <summary>
+        /// Lays out fields 4 to 12 of a timed interval setting in the order the getters read them.
+        /// A null channel throws ArgumentNullException; a channel containing a reserved character
+        /// throws ArgumentException, because it would shift or cut the following fields.
+        /// </summary>
+        private static List<Object> BuildSettingFields(DateTime date, int onTime, int totalIntervalTime,
+            int numberOfIntervals, int finishAction, int port, int activeIntervals, String channel)
+        {
+            if (channel == null)
+                throw new ArgumentNullException("channel");
+            if (channel.IndexOfAny(ReservedCharacters) >= 0)
+                throw new ArgumentException(
+                    "The channel must not contain ',', '*', '$', CR or LF, because these characters frame the telegram.",
+                    "channel");
+
+            List<Object> fields = new List<Object>();
+            // Date and time in the form the Date getter splits by - and by :
+            fields.Add(date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+            fields.Add(date.ToString("HH:mm:ss", CultureInfo.InvariantCulture));
+            fields.Add(onTime);
+            fields.Add(totalIntervalTime);
+            fields.Add(numberOfIntervals);
+            fields.Add(finishAction);
+            fields.Add(port);
+            fields.Add(activeIntervals);
+            fields.Add(channel);
+            return fields;
+        }
+
+        /// <summary>
+        /// Reads an integer field whether it holds a boxed int, another integral type or the
+        /// decimal text a parsed telegram carries. Text that is not a whole number in the int
+        /// range throws FormatException naming the field; another integral type outside that
+        /// range throws OverflowException. Anything else is unboxed as before, so a null field
+        /// still throws NullReferenceException and other types InvalidCastException.
+        /// </summary>
+        private int ReadIntField(int index)
+        {
+            Object value = DataFields[index];
+            String text = value as String;
+            if (text != null)
+            {
+                int parsed;
+                if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                    throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+                        "UDI field {0} does not hold a whole number: '{1}'.", index, text));
+                return parsed;
+            }
+            if (value is long || value is short || value is byte || value is sbyte
+                || value is ushort || value is uint || value is ulong)
+                return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+            return (int)value;
+        }
+
     }
 
 }
